The survey task list lets each column filter hold only one value. Someone who wants tasks from two insurers, two departments, or both FRS and CC tasks has to run the list several times. Some filters fail outright on a list: a department id or status id such as "3,5" throws. Others, such as task type or insurer, quietly match nothing. The list should accept comma-separated choices in these filters and show tasks matching any of them, with the tab counts following the same filters. A single value must behave exactly as it does today.

GetTaskSurveyByCondition reads each column filter with param.GetSearchValueByColumnName and And-s one condition per filter onto exp, or onto expProcess for TaskProcessId. For these six id filters, every condition is an equality against the whole search string. InsId becomes p.insId == ins, TaskTypeId becomes p.taskTypeId == typeId, DepId compares against p.assignAcc.dev_id, and ResultCaseId compares against p.Na.resultCaseId. The two numeric filters, insDepId and TaskProcessId in its non-named branch, go through Int32.Parse on the whole string. So the grid can narrow by exactly one insurer, one type or one department at a time, and nothing else.

The two kinds of filter fail in different ways when a list arrives. For the string filters, TaskTypeId "FRS,CC" becomes p.taskTypeId == "FRS,CC", which no row satisfies, so the page comes back empty without any error. For the numeric ones, insDepId "3,5" reaches Int32.Parse("3,5") and throws FormatException. TaskProcessId "6,7" skips every named group, lands in the final else and throws the same way. A multi-select control on the page therefore cannot be wired to this method today.

What I want is that each of these six filters accepts several choices separated by commas and matches a task if it matches any of them. A value with no comma must produce the same rows as now. The file already shows how to express "one of these" in a way the query provider handles: insurerDeptId.Contains(t.InsurerDepartmentId.Value) for the subscribed departments, and groupId.Contains(p.taskProcessId) for the tab groups. I reuse exactly that shape, a local list captured by the lambda with Contains called on it, so it translates to an IN clause as those existing filters do.

For the four string filters I add one small private static helper next to the status-label methods. It splits a search value on commas, trims each part, drops empty parts and duplicates, and returns an empty list for a null or empty value. Each filter then checks the list's Count instead of string.IsNullOrEmpty and uses list.Contains(column) instead of ==. One helper keeps the four filters from each repeating their own split-and-trim code, and it is private, so no caller can come to rely on it. I considered adding an "any of" overload to ExpressionBuilder, but that lives elsewhere and would be a wider change than this one method needs.

The InsId filter needs care because its else branch is what hides the training insurer, by id and by name, whenever no insurer is chosen. With the list, the condition becomes insIds.Count > 0. A user who puts the training insurer into the list still sees its tasks, as choosing it alone does now, and an empty choice still takes the else branch. One small difference: a value made only of commas and spaces now counts as no choice and lists every non-training insurer. Today it is compared literally and returns nothing. That input is not something a real selector produces, so I accept it. I also extend the comment above that branch so it stays true for lists.

The numeric filters keep their current parse-or-throw contract, so I do not route them through the helper. For insDepId the existing guard stays, since "0" and "" mean all departments, and the body splits on commas and parses each part with Int32.Parse. Int32.Parse already tolerates surrounding spaces, so "3, 5" works. An empty part, as in "3,,5", still throws FormatException, consistent with the rule in the comment that every value must parse. If the parsed list contains 0, no department filter is added, because 0 already means "all" for this column. Otherwise the condition becomes _insDepIds.Contains(p.InsurerDepartmentId.Value). For a single id this excludes null departments exactly as the present p.InsurerDepartmentId == _insDepId does.

For TaskProcessId only the final else changes. The named groups ("all", "pre-send", "all-insurance", "inProcess", "beginSubmit", "finishJob") are left alone. Mixing them with numbers, or with each other, would run into the beginSubmit group's extra IsSendInformationClaim condition in expProcess, and nothing asks for that. The numeric branch becomes groupIdStr.Split(',') with each part parsed, turned into an array. The later check, groupId.Contains(0), then works for lists for free: "0" alone still lifts the process filter, and a 0 anywhere in the list does the same. I rewrite the comment there, which now wrongly says the value is a single process id.

Two examples. With TaskTypeId "FRS,CC" and nothing else set, today the query carries p.taskTypeId == "FRS,CC" and returns zero rows, with zero in every tab count. Under the new lines typeIds is {"FRS", "CC"}, the condition is typeIds.Contains(p.taskTypeId), and the page lists FRS and CC tasks but not DRY ones, within the usual role, company and 30-day limits. With insDepId "3,5" and TaskProcessId "6,7", today the first Int32.Parse throws before any query runs. Now _insDepIds is {3, 5} and groupId is {6, 7}. The page holds tasks in department 3 or 5 whose process id is 6 or 7. The tab counts use exp alone, so they cover departments 3 and 5 across all statuses.

That last point needs no extra work but is worth being sure of. Every new condition goes into exp, except the process list, which still goes into expProcess through the unchanged groupId.Contains line. The tab counts build baseWhereClaim from exp, so they follow the multi-choice filters automatically, just as they follow the single-value filters today. The process list is kept out of the counts, as the selected tab already is.

Nothing in the returned shape changes. DTResultTaskClaim gets the same fields, the row projection is untouched, and the status-label functions are not involved. The public signature of GetTaskSurveyByCondition stays as it is, so the existing test that calls it with a grid sorted by taskId and an auth still compiles and sees the same result for single values. I also add a sentence to the method's summary listing which columns take comma-separated values, so the next reader of the grid code knows without reading the body.

One assumption I rely on is that none of these columns naturally contains a comma: task type codes, insurer ids, department ids and result case ids. That is probably so given how they are used as short keys elsewhere, but it still has to be checked against the stored data before relying on it. A value with a comma inside would now be split.

A test should pin down five things. First, a single TaskTypeId or InsId returns the same task ids as before. Second, "FRS,CC" returns the union of the two single-type results. Third, insDepId "3,0" behaves like "0". Fourth, TaskProcessId "6,7" equals the union of "6" and "7", while "abc" still throws. Fifth, the training insurer stays hidden when InsId is empty and appears when it is one entry of a list.

@@ -39,6 +39,9 @@
         /// the caller's role and company. When the global search box is empty it also returns
         /// per-status counts for the tabs. auth is dereferenced unconditionally from the
         /// insurer-department block onward, so it must be non-null in practice.
+        /// The InsId, TaskTypeId, DepId, ResultCaseId, insDepId and numeric TaskProcessId columns
+        /// accept several values separated by commas and match a task equal to any of them; a
+        /// value without commas behaves as a single choice.
         /// </summary>
         public DTResultTaskClaim<TaskDataTables> GetTaskSurveyByCondition(DTParameters param, Authentication auth)
         {
@@ -90,11 +93,13 @@
 
             string depId = param.GetSearchValueByColumnName("insDepId");
 
-            // "0" and an empty value both mean all insurer departments; any other value must parse
-            // as an integer or Int32.Parse throws.
+            // "0" and an empty value both mean all insurer departments; any other value is one or
+            // more integers separated by commas, e.g. "3,5", and each part must parse as an
+            // integer or Int32.Parse throws. A 0 anywhere in the list also means all departments.
             if (depId != "0" && depId != "") {
-                var _insDepId = Int32.Parse(depId);
-                exp = exp.And(p => p.InsurerDepartmentId == _insDepId);
+                var _insDepIds = depId.Split(',').Select(s => Int32.Parse(s)).ToList();
+                if (!_insDepIds.Contains(0))
+                    exp = exp.And(p => _insDepIds.Contains(p.InsurerDepartmentId.Value));
              }
 
 
@@ -105,29 +110,32 @@
 
 
             string ins = param.GetSearchValueByColumnName("InsId");
+            List<string> insIds = SplitSearchValues(ins);
 
             // With no insurer chosen, the training insurer is hidden by both its id and its name;
-            // choosing it explicitly still shows its tasks.
-            if (!string.IsNullOrEmpty(ins))
-            {
-                exp = exp.And(p => p.insId == ins);
+            // choosing it explicitly, alone or in a comma-separated list, still shows its tasks.
+            if (insIds.Count > 0)
+            {
+                exp = exp.And(p => insIds.Contains(p.insId));
             }
             else
             {
                 exp = exp.And(p => p.insId != ClaimdiTraining && p.Insurers.InsName != ClaimdiTrainingName);
             }
 
-            var typeId = param.GetSearchValueByColumnName("TaskTypeId");
-            if (!string.IsNullOrEmpty(typeId))
-                exp = exp.And(p => p.taskTypeId == typeId);
-
-            var deptId = param.GetSearchValueByColumnName("DepId");
-            if (!string.IsNullOrEmpty(deptId))
-                exp = exp.And(p => p.assignAcc.dev_id == deptId);
-
-            var resultCaseId = param.GetSearchValueByColumnName("ResultCaseId");
-            if (!string.IsNullOrEmpty(resultCaseId))
-                exp = exp.And(p => p.Na.resultCaseId == resultCaseId);
+            // Type, department and result case filters each match any of their comma-separated
+            // values.
+            List<string> typeIds = SplitSearchValues(param.GetSearchValueByColumnName("TaskTypeId"));
+            if (typeIds.Count > 0)
+                exp = exp.And(p => typeIds.Contains(p.taskTypeId));
+
+            List<string> deptIds = SplitSearchValues(param.GetSearchValueByColumnName("DepId"));
+            if (deptIds.Count > 0)
+                exp = exp.And(p => deptIds.Contains(p.assignAcc.dev_id));
+
+            List<string> resultCaseIds = SplitSearchValues(param.GetSearchValueByColumnName("ResultCaseId"));
+            if (resultCaseIds.Count > 0)
+                exp = exp.And(p => resultCaseIds.Contains(p.Na.resultCaseId));
 
             // TaskProcessId picks the status tab; the named groups below map it to sets of
             // taskProcessId values.
@@ -170,10 +178,10 @@
                     groupId = groupIdFinishJob;
                 else
                 {
-                    // Any other tab value is treated as a single process id, e.g. "7" gives {7}; a
-                    // non-numeric value makes Int32.Parse throw.
-                    var id = Int32.Parse(groupIdStr);
-                    groupId = new[] { id };
+                    // Any other tab value is read as one or more process ids separated by commas,
+                    // e.g. "7" gives {7} and "6,7" gives {6, 7}; a non-numeric part makes
+                    // Int32.Parse throw, and a 0 among them lifts the process filter.
+                    groupId = groupIdStr.Split(',').Select(s => Int32.Parse(s)).ToArray();
                 }
             }
             else
@@ -372,6 +380,26 @@
 
 
         /// <summary>
+        /// Splits a column search value on commas into trimmed, non-empty, distinct parts so a
+        /// column filter can hold several choices. A null or empty value gives an empty list, and
+        /// a value without commas gives a one-item list holding that value trimmed.
+        /// </summary>
+        private static List<string> SplitSearchValues(string value)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return values;
+
+            foreach (var part in value.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed != "" && !values.Contains(trimmed))
+                    values.Add(trimmed);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Maps a process id to the status label used outside insurer logins: the four states
         /// before sending share one fixed Thai label, and rejected, sent, approved and keyed each
         /// get their own. Any other id falls back to the given taskProcessName.
